On the empty-plot panel, each of the four choices opens a side panel, but pressing the same choice again does nothing. A player who opens one just to look at it cannot put it away with the button that brought it up. Pressing a choice whose own panel is already showing should hide that panel and touch nothing else. The remove and forest choices share one panel, so pressing one while the other is showing must still switch over, not close it. First presses should behave exactly as they do today.

The four handlers behind ShowA's buttons only know how to open. RemoveBT writes 0 into ShowID on PanelB, activates PanelB and hides PanelD; BuildSenBT does the same with 1; BuildNongZBT activates PanelD and hides PanelB; BuildJunYBT activates PanelE and hides PanelB. None of them asks whether its panel is already up. A repeated press therefore assigns the same ShowID and calls SetActive(true) on an object that is already active, which Unity treats as no change.

What I want is for a choice to work as a toggle for its own panel. For PanelD and PanelE that is simple, because one button corresponds to one panel, so whether the panel is active is the whole question. PanelB is the awkward one: two buttons share it, and being active does not say which of them opened it. ShowID does, since both handlers write it before activating the panel. The condition for closing PanelB is therefore that ShowID matches the pressed button and that the panel is active.

I put the active check and the hiding into one helper, HideIfOpen, which takes the sibling's name, hides it if it is showing and reports whether it did. Each handler calls it first and returns when it answers true. The alternative is to remember the last pressed button in a field of this class. I reject that because PanelB, PanelD and PanelE can probably be closed by their own controls too, and a remembered value would then go stale: the next press would try to hide something already hidden. Reading the actual state of the object avoids that.

The order of the two tests for PanelB matters, because the helper has a side effect. ShowID has to be compared first, so that && stops before HideIfOpen when the other choice is showing. Written the other way round, pressing RemoveBT while the ShowID 1 view is up would hide the panel, then find the mismatch and activate it again, which would also run its OnEnable once more. With the comparison first, that press falls through to the existing lines untouched.

Take PanelB active with ShowID 0 and a press on RemoveBT. Under the present lines ShowID stays 0, PanelB stays active and PanelD is told to hide; the player sees no response from PanelB. Under the new lines the comparison holds, HideIfOpen deactivates PanelB and returns true, and the handler ends there. Now take PanelB active with ShowID 0 and a press on BuildSenBT. Today ShowID becomes 1 and PanelB stays active; afterwards the result is identical, because 0 does not equal 1 and the helper is never called.

A closed PanelB may well hold ShowID 0, either from an earlier press or as its starting value. That must not swallow the first press on RemoveBT, and it does not: the comparison passes, but the helper finds the object inactive, returns false, and the panel opens as before. I use activeSelf because that is the flag SetActive controls. Hiding a sibling through SetActive(false) is already how these handlers put PanelB and PanelD away; for PanelE it should still be checked that nothing beyond deactivation is expected when it closes.

On a closing press the other siblings stay as they are. This shows most with BuildJunYBT, which deliberately leaves PanelD alone when it opens PanelE; its second press hides PanelE and leaves PanelD alone again. I keep that arrangement, since which panels may stand side by side is a separate question. The comments on that handler and at the top of the class need to mention the second press.

The component sits on PanelA under F_KongPanel in the canvas, and its class name and button wiring stay the same. A test should press each of the four choices twice from a closed state and expect its panel open, then closed. It should also press RemoveBT then BuildSenBT, and the reverse, expecting PanelB still active with ShowID 1 and 0 respectively. A last case deactivates PanelD from outside and expects the next BuildNongZBT press to open it.

@@ -3,7 +3,8 @@
  * panel that slides in from the right on every enable. Field 2 of the record picks the view: "0"
  * shows ShowA with its figures and four choices, while "4" or "5" shows ShowB with the work in
  * progress and a stop button. ShowA's buttons open the sibling panels PanelB (with a ShowID),
- * PanelD or PanelE while leaving this panel open. StopBT puts the record back into state "0" and
+ * PanelD or PanelE while leaving this panel open; pressing the same button again while its own
+ * sibling is showing hides that sibling. StopBT puts the record back into state "0" and
  * hands back the counts held in field 3 before redrawing.
  */
 using System;
@@ -103,8 +104,27 @@
         }
     }
 
+    // Hides the named sibling panel if it is showing. Returns true when it was hidden here, so the
+    // calling button knows that its press is used up.
+    private bool HideIfOpen(string PanelName)
+    {
+        GameObject Panel = transform.parent.Find(PanelName).gameObject;
+        if (!Panel.activeSelf)
+        {
+            return false;
+        }
+        Panel.SetActive(false);
+        return true;
+    }
+
     private void RemoveBT()
     {
+        // PanelB is shared with BuildSenBT, so ShowID is compared first: only the button that
+        // opened PanelB hides it, the other one switches it over below.
+        if (transform.parent.Find("PanelB").GetComponent<F_KongPanelB>().ShowID == 0 && HideIfOpen("PanelB"))
+        {
+            return;
+        }
         // ShowID is set before PanelB is activated, so the value (0 here, 1 from BuildSenBT) is in
         // place when PanelB's OnEnable runs; PanelD is hidden so that only one of the two siblings
         // shows.
@@ -115,12 +135,21 @@
 
     private void BuildNongZBT()
     {
+        if (HideIfOpen("PanelD"))
+        {
+            return;
+        }
         transform.parent.Find("PanelD").gameObject.SetActive(true);
         transform.parent.Find("PanelB").gameObject.SetActive(false);
     }
 
     private void BuildSenBT()
     {
+        // Same order of checks as in RemoveBT, with this button's own ShowID.
+        if (transform.parent.Find("PanelB").GetComponent<F_KongPanelB>().ShowID == 1 && HideIfOpen("PanelB"))
+        {
+            return;
+        }
         transform.parent.Find("PanelB").GetComponent<F_KongPanelB>().ShowID = 1;
         transform.parent.Find("PanelB").gameObject.SetActive(true);
         transform.parent.Find("PanelD").gameObject.SetActive(false);
@@ -128,6 +157,11 @@
 
     private void BuildJunYBT()
     {
+        // A second press hides PanelE and touches no other panel.
+        if (HideIfOpen("PanelE"))
+        {
+            return;
+        }
         // Opens PanelE and hides PanelB, but leaves PanelD as it is.
         transform.parent.Find("PanelE").gameObject.SetActive(true);
         transform.parent.Find("PanelB").gameObject.SetActive(false);
